Stepping to the next tagged node always runs around the end of the selectable list and starts again at the other side. A caller that wants to stop at the last or first match, say to tell the user that the search has reached the end, has no way to ask for that. Let callers choose to stop there, and keep today's wraparound for existing calls.

Today selectNextTagged takes only a direction and flags. Each pass of its loop moves selection by change and then corrects it unconditionally: below 0 it becomes selectable.Count - 1, above that it becomes 0. The only null inside the loop comes when selection is back at current, which happens when no other node matched. So a caller gets null when there is no other match at all, but never learns that the walk has passed the end and is handing back a match from the far side.

Take six selectable nodes with tagged ones at 1 and 4, and current at 4. With dir 1 the present lines go to 5, then 6, which is turned into 0, then on to 1, and the user lands back on the earlier match. With wraparound switched off, the step to 6 fails the bounds test and the result is null. Going the other way from 4, the walk passes 3 and 2 and reaches 1 in both modes, because no bound is crossed.

I prefer a third parameter, allowWraparound, on an additional overload over a new bit in flags. The flags value travels on into the selection itself, where it concerns invalidation and scrolling, and a bit that only this walk understands would be out of place there. The plain next-selection method probably already takes a parameter of the same kind, which I still want to check so that the naming agrees. Comparing positions before and after the call would be the other route, but it moves the selection first and only then finds out that it should not have.

The two-argument form has to stay, since the scene's find-next call passes just Selection.DIR_RIGHT and Selection.FLAG_SCROLL. It forwards with true, and the wrapping branch holds the same two corrections in the same order, so that call gets what it gets now. Its comment about returning null on coming back to current stays true for it. The new overload needs its own comment, because there null can also mean that the end was reached while other matches lie behind.

Some starting points deserve care. With current at -1, dir 1 steps to 0 and walks the whole list in either mode. With dir -1 the first step gives -2, which wraps to the last entry or, without wraparound, returns null at once. A test should pin down the 1 and 4 example in both directions and both modes, the -1 start, and a single tagged node that is already current, which gives null either way. It should also check that SelectedNode is the same before and after a null result, and that the two-argument call agrees with passing true.

@@ -493,6 +493,16 @@
 		/// </summary>
 		public virtual Node selectNextTagged(int dir, int flags)
 		{
+			return selectNextTagged(dir, flags, true);
+		}
+
+		/// <summary>
+		/// Without wraparound the walk stops at the end of the selectable list that dir points to
+		/// and returns null there, leaving the selection untouched. For example, with tagged nodes
+		/// at 1 and 4 and current 4, dir 1 gives null, while with wraparound it selects 1.
+		/// </summary>
+		public virtual Node selectNextTagged(int dir, int flags, bool allowWraparound)
+		{
 			if (tagged.Count == 0)
 			{
 				return null;
@@ -505,13 +515,23 @@
 			do
 			{
 				selection += change;
-				if (selection < 0)
-				{
-					selection = selectable.Count - 1;
-				}
-				if (selection > selectable.Count - 1)
-				{
-					selection = 0;
+				if (allowWraparound)
+				{
+					if (selection < 0)
+					{
+						selection = selectable.Count - 1;
+					}
+					if (selection > selectable.Count - 1)
+					{
+						selection = 0;
+					}
+				}
+				else
+				{
+					if (selection < 0 || selection > selectable.Count - 1)
+					{
+						return null;
+					}
 				}
 				if (selection == current)
 				{
